Choice headers show only the text entered for the current game language. If a title, content or info header has not been translated yet, that column's header is blank, even when the first language has a text for it. Designers should be able to choose, per header setup, to show the first language's text in such gaps. Existing setups must keep their present behaviour unless this is turned on.

When headers are enabled, `GetContent` builds a `HeaderContent` by reading `title`, `content` and `info` at `ORK.Game.Language` and passing on whatever it finds. Nothing looks at whether the entry holds any text. A language whose header was never filled in therefore produces an empty header above its column, while the neighbouring columns may be labelled normally. With three separate texts per language, a partly translated setup is easy to end up with, and the player sees a gap where the first language already has a usable word.

I want this to be a choice and not a new rule, because an empty header can be deliberate: a designer may want no label above the info column in one particular language. The class already exposes its behaviour as editor booleans such as `useHeaders`, so another boolean that defaults to false fits. It only matters when headers are shown, so I tie its layout to `useHeaders` and close that check group on the same field. Data saved before the setting existed should probably load with the default, which leaves it behaving as now.

The decision belongs to each text on its own, not to the header as a whole. If only the info text is missing, the translated title and content should stay. A small private method that takes one of the arrays and returns the text to show gives all three the same rule, and `GetContent` keeps passing them in the order title, content, info. The alternative of repeating the check inline for each argument would make that constructor call hard to read. The dialogue choice and the menu parts that call `GetContent` take its result as the header, so they need no change, and they still get null when headers are off.

Take a `title` array of "Items", an empty string and "Objets". With language 1, the present lines give the empty string. The new lines give the same with the setting off, and "Items" with it on. With language 2 the result is "Objets" in every case, because a filled entry is never replaced. If the first entry is empty as well, the header stays empty. A null entry counts as missing, but one made only of spaces counts as text, so a designer who turns the setting on can still blank a single header on purpose.

I keep the lookup at the current language first, so an array shorter than the language count still throws; the setting is about missing translations, not malformed data. Once that lookup has succeeded the array has at least one entry, so reading index 0 is safe. Tests should pin the off state with an empty entry, the on state with only one of the three texts missing, and the case where the first language is empty too.

@@ -65,6 +65,16 @@
 		public bool useHeaders = false;
 
 		/// <summary>
+		/// Use the first language's text for empty headers or not.
+		/// </summary>
+		[ORKEditorHelp("Use First Language",
+			"Header texts that are empty in the current language use the" +
+			" text of the first language.\n" +
+			"If disabled, empty header texts stay empty.", "")]
+		[ORKEditorLayout("useHeaders", true, endCheckGroup = true)]
+		public bool useFirstLanguage = false;
+
+		/// <summary>
 		/// Set icon size or not.
 		/// </summary>
 		[ORKEditorHelp("Set Icon Size",
@@ -90,12 +100,11 @@
 			// the header content.
 			if (this.useHeaders)
 			{
-				// All three arrays are indexed by the current game language, and one shorter than
-				// the language count throws. Arguments go in the order title, content, info.
+				// Arguments go in the order title, content, info.
 				HeaderContent temp = new HeaderContent(
-					this.title[ORK.Game.Language],
-					this.content[ORK.Game.Language],
-					this.info[ORK.Game.Language]
+					this.GetText(this.title),
+					this.GetText(this.content),
+					this.GetText(this.info)
 				);
 				// The icon size is only assigned when the override is set. Otherwise the header
 				// content keeps whatever size its constructor gave it.
@@ -107,5 +116,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the header text to display for the current language.
+		/// </summary>
+		/// <param name="texts">The header texts of all languages.</param>
+		/// <returns>The header text.</returns>
+		private string GetText(string[] texts)
+		{
+			// The array is indexed by the current game language, and one shorter than the
+			// language count throws.
+			string text = texts[ORK.Game.Language];
+			if (this.useFirstLanguage && string.IsNullOrEmpty(text))
+			{
+				return texts[0];
+			}
+			return text;
+		}
 	}
 }
